The HDR tone-mapping panel gives no diagnostics when it adjusts values. If a stored value lies outside its slider's range, SetParameters pins the slider at one end and nothing records it, so a slider that reads "2.50" at its maximum looks like a bug. If a row fails, the exception does not say which property caused it. Slider moves and commits leave no trace either, so a wrong render is hard to follow back to a control. I want clamping and failures reported by default, and per-move and per-commit detail available on request, with no change to values, events or exceptions.

The panel builds one row per entry in the static Sliders table. Each row pairs a PropertyInfo found by reflection with a HoloSlider, a Label and a title. SetParameters copies the parameters, reads each property as a float, and scales it to a slider position: hundredths for most rows, whole kelvin for WhiteBalance. It clamps that position to the slider's Minimum..Maximum before assigning it. The clamping is deliberate, because TrackBar.Value throws outside its range, and the stored value is left alone. Today, though, the clamping is completely silent. Exposure 2.5 becomes 250, is clamped to 200, and the label reads "Exposure: 2.50" next to a slider sitting at its right end. Nothing says the two disagree on purpose.

The second gap is failure context. The whole SetParameters loop runs inside a try/finally that only resets _updating. If one row throws, the exception leaves with no mention of which property was being handled. That can be an InvalidCastException from the unboxing cast, or an exception from the slider assignment. The same is true of the constructor. It takes GetProperty(name)! on trust, and the later `(float)` cast is the first place a non-float property would show up.

The third gap is the interactive path. Slider_ValueChanged writes one property back through reflection and raises ParametersChanged. The MouseUp lambda raises ParametersChangeCommitted. Neither records what changed. The editor debounces ParametersChanged into a re-render and treats the commit as the history point. When a render or an undo step looks wrong, I want to see which slider moved, from what value to what, and at what position the commit happened.

I will use System.Diagnostics.TraceSource. It is in the standard library, it needs no knowledge of what IAddonHost offers for logging, and it lets warnings and verbose detail be switched separately. I create the source with SourceLevels.Warning. With that level, clamping and failures are reported through the default listeners out of the box. The per-move and per-commit messages sit at Verbose and stay quiet unless someone raises the switch. I name the field Log so it does not collide with the System.Diagnostics.Trace class once the namespace is imported. Writing straight to Debug.WriteLine would be simpler, but it cannot be filtered and it disappears in release builds, which is exactly where a user's odd render needs explaining.

In SetParameters I keep the computed position in a local before assigning it. I compare the clamped result with the unclamped one and emit a Warning that names the property, the stored value, the slider range and the position actually shown. A non-finite stored value gets its own warning instead. Rounding NaN or infinity and casting to int gives an arbitrary integer, so comparing clamped against unclamped would say nothing useful. "Not a finite number" is the real diagnosis. The assignment itself does not change: the slider still gets Math.Clamp(sliderValue, Minimum, Maximum), and _parameters still keeps the stored value. The comments about clamping and about the label showing the stored value remain true.

For failures, each row's work moves inside its own try/catch. The catch writes an Error naming the property and the message, then rethrows with a bare `throw;`. The outer finally still clears _updating, and callers get the same exception type and stack they get today. Wrapping the exception in a new type would be friendlier, but callers and tests may depend on the current exception, and the task is to report it, not reshape it.

In the constructor I check property.PropertyType against typeof(float) and trace an Error naming the property and its actual type. I do not throw. The constructor calls SetParameters at its end, so a wrong type still fails exactly where it fails now. The difference is that the log now says why before the bare cast exception arrives.

In Slider_ValueChanged I trace the old value, the new value and the raw slider position before SetValue overwrites the old value. The guard on _updating stays first, so programmatic moves from SetParameters produce no Verbose noise, just as they raise no events. Reading the old value means another reflection call per move, and moves fire continuously while dragging. So I wrap the whole message in Log.Switch.ShouldTrace(TraceEventType.Verbose), and the default configuration pays nothing beyond a level check.

The MouseUp lambda becomes a call to a small method taking the captured row. It traces the property, the slider position and the stored value, then raises ParametersChangeCommitted as before. The method keeps the existing semantics: it fires on every mouse release and is not held back by _updating, so the existing comment stays accurate. To read the stored value there I deliberately avoid the `(float)` cast. I use Convert.ToString on the boxed object with the invariant culture, so a commit can never throw where it could not throw before. The same applies to the "previous" value in the move trace.

Every number in the log goes through the invariant culture, and each newly computed float uses the round-trip "R" format via a small formatting helper. The label uses F2 in the current culture, which is right for a user, but logs should look the same on any machine and should not hide precision. Exposure 1.234 shows as "Exposure: 1,23" on a German system with a comma separator, while the log shows 1.234. That gap is exactly what someone reading a log needs to see.

Two examples. Calling SetParameters with Exposure 2.5 today sets the slider to 200 and is otherwise silent. With the change it sets the slider to 200 as well, and it also emits "Exposure = 2.5 is outside its slider range 0..200; the slider shows 200 while the stored value is kept." Gamma 2.2 gives position 220, inside 100..300, so there is no message either way. When the user drags Contrast from a stored 1 to position 150, the code today stores 1.5 and raises ParametersChanged. After the change it does the same, and with Verbose enabled it also traces "Contrast: 1 -> 1.5 (slider 150)." Releasing the mouse then traces the commit at position 150 with stored value 1.5.

Nothing a caller relies on changes. GetParameters still returns a copy, the events fire in the same order and number, and the label text is untouched. A tracing call cannot make a previously working path throw, because the only cast stays where it already was. The existing tests count ParametersChanged calls and compare round-tripped values, and both remain valid. A new test could attach a listener to a TraceSource of the same name with the switch raised. It should check that an out-of-range Exposure produces exactly one Warning and no Error. It should check that SetParameters with in-range values produces no Warning, and that ParametersChanged is still not raised during SetParameters. It should also check that the stored value still round-trips after a clamp.

@@ -7,6 +7,7 @@
  * the mouse raises ParametersChangeCommitted. GetParameters hands out a copy, so callers never
  * share the panel's instance.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using BetterPictureAddon.HDR;
@@ -49,6 +50,12 @@
         /// </summary>
         private readonly List<(PropertyInfo property, HoloSlider slider, Label label, string title)> _rows = new();
         private HDRParameters _parameters;
+        /// <summary>
+        /// Diagnostics for the panel. Warnings and errors (a value clamped to its slider range, a
+        /// row that fails) are on by default; per-move and per-commit messages are Verbose and
+        /// need the switch raised.
+        /// </summary>
+        private static readonly TraceSource Log = new("BetterPictureAddon.Editor.HdrTonemappingPanel", SourceLevels.Warning);
         /// <summary>Set while SetParameters moves the sliders, so that raises no events.</summary>
         private bool _updating;
 
@@ -67,6 +74,13 @@
             foreach (var (name, title, min, max) in Sliders)
             {
                 var property = typeof(HDRParameters).GetProperty(name)!;
+                if (property.PropertyType != typeof(float))
+                {
+                    // SetParameters casts every value to float, so a property of another type
+                    // fails there with a bare InvalidCastException; name it here first.
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "HDRParameters.{0} is {1}, but its slider expects float.", name, property.PropertyType.Name);
+                }
                 var label = new Label { AutoSize = true, ForeColor = Theme.Text, Font = host.Theme_SmallFont };
                 var slider = new HoloSlider { Minimum = min, Maximum = max, TickStyle = TickStyle.None, Dock = DockStyle.Top };
                 var row = (property, slider, label, title);
@@ -75,7 +89,7 @@
                 slider.ValueChanged += (s, e) => Slider_ValueChanged(row);
                 // Raised on any mouse release over the slider, whether or not the value moved, and
                 // not held back by _updating.
-                slider.MouseUp += (s, e) => ParametersChangeCommitted?.Invoke(this, EventArgs.Empty);
+                slider.MouseUp += (s, e) => Slider_MouseUp(row);
                 _rows.Add(row);
                 layout.Controls.Add(label);
                 layout.Controls.Add(slider);
@@ -92,15 +106,37 @@
             {
                 foreach (var row in _rows)
                 {
-                    float value = (float)row.property.GetValue(_parameters)!;
-                    // Example: Gamma 2.2 gives 220, while WhiteBalance 6500 stays 6500.
-                    int sliderValue = IsKelvin(row.property) ? (int)Math.Round(value) : (int)Math.Round(value * 100);
-                    // TrackBar.Value throws outside Minimum..Maximum, so out-of-range values are
-                    // clamped: Exposure 2.5 puts the slider at 200 while _parameters keeps 2.5.
-                    row.slider.Value = Math.Clamp(sliderValue, row.slider.Minimum, row.slider.Maximum);
-                    // The label shows the stored value, so it reads 2.50 even when the slider is
-                    // pinned at its end.
-                    ShowValue(row.label, row.title, value);
+                    try
+                    {
+                        float value = (float)row.property.GetValue(_parameters)!;
+                        // Example: Gamma 2.2 gives 220, while WhiteBalance 6500 stays 6500.
+                        int sliderValue = IsKelvin(row.property) ? (int)Math.Round(value) : (int)Math.Round(value * 100);
+                        // TrackBar.Value throws outside Minimum..Maximum, so out-of-range values are
+                        // clamped: Exposure 2.5 puts the slider at 200 while _parameters keeps 2.5.
+                        int clamped = Math.Clamp(sliderValue, row.slider.Minimum, row.slider.Maximum);
+                        if (!float.IsFinite(value))
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                "{0} = {1} is not a finite number; the slider shows {2} while the stored value is kept.",
+                                row.property.Name, FormatInvariant(value), clamped);
+                        }
+                        else if (clamped != sliderValue)
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                "{0} = {1} is outside its slider range {2}..{3}; the slider shows {4} while the stored value is kept.",
+                                row.property.Name, FormatInvariant(value), row.slider.Minimum, row.slider.Maximum, clamped);
+                        }
+                        row.slider.Value = clamped;
+                        // The label shows the stored value, so it reads 2.50 even when the slider is
+                        // pinned at its end.
+                        ShowValue(row.label, row.title, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the row and rethrows unchanged, so callers see the same exception.
+                        Log.TraceEvent(TraceEventType.Error, 0, "SetParameters failed on {0}: {1}", row.property.Name, ex.Message);
+                        throw;
+                    }
                 }
             }
             finally
@@ -117,6 +153,13 @@
             if (_updating) return;
             // Example: a Contrast slider at 150 stores 1.5f; WhiteBalance at 5000 stores 5000f.
             float value = IsKelvin(row.property) ? row.slider.Value : row.slider.Value / 100f;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Read before SetValue so the message shows the value being replaced.
+                object? previous = row.property.GetValue(_parameters);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2} (slider {3}).",
+                    row.property.Name, Convert.ToString(previous, CultureInfo.InvariantCulture), FormatInvariant(value), row.slider.Value);
+            }
             row.property.SetValue(_parameters, value);
             ShowValue(row.label, row.title, value);
             ParametersChanged?.Invoke(this, EventArgs.Empty);
@@ -124,6 +167,24 @@
 
         private static bool IsKelvin(PropertyInfo property) => property.Name == nameof(HDRParameters.WhiteBalance);
 
+        private void Slider_MouseUp((PropertyInfo property, HoloSlider slider, Label label, string title) row)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // No float cast here, so a commit never throws where it did not before.
+                object? stored = row.property.GetValue(_parameters);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} committed at slider {1} (stored {2}).",
+                    row.property.Name, row.slider.Value, Convert.ToString(stored, CultureInfo.InvariantCulture));
+            }
+            ParametersChangeCommitted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Round-trip format in the invariant culture, so logs match across machines and show
+        /// precision the F2 label hides.
+        /// </summary>
+        private static string FormatInvariant(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Two decimals in the user's culture, so the decimal separator may be a comma.
         /// </summary>
